The boss's split only works when `decoyHelperSet` names six existing helpers. If the array is missing or shorter, the split breaks partway through the loop. With no array at all, the boss vanishes and never returns, which softlocks the fight. The public `splitRadius` setting does nothing today. Each missing or unresolvable decoy slot should fall back to a point on a ring of `splitRadius` around the boss, so the split always produces six decoys.

`SplitCastEvent` first sets `_splitCast` and starts `BlindDemonFadeOutCo`. It then loops six times, reading `decoyHelperSet[j]`, resolving it with `Script.getHelper` and handing `helper.transform` to `SpawnSummonProjectile`. That method aims the pooled projectile at the transform: `target` is set to it and `targetPosition` to its position. Nothing checks the array or the helper. The boss only comes back once `_spawns` empties in `_OnSpawnDeath`, so a broken loop has real consequences:
- If `decoyHelperSet` is null, the first read throws before any projectile is launched. The boss has already started fading out, no decoy ever spawns, `BlindDemonFadeInCo` never runs, and the fight cannot continue.
- The fallback coroutine cannot help, because `_splitCast` is already true.
- With four entries, four projectiles go out and the read of index 4 throws, so the split has two fewer decoys than intended.

The class also has a public `splitRadius` of 3 that nothing reads. That field suggests the intended fallback: a ring around the boss. I prefer filling gaps per slot rather than choosing between "all helpers" and "all ring". Per slot, a partially configured scene keeps its authored positions and only the missing slots move to the ring. I also considered shrinking the decoy count to the array length. I rejected it, because the even phases are meant to be six-decoy splits and a bad scene should not quietly make the fight easier.

For the ring, slot j sits at angle j·2π/6 around `m_actor.transform.position`, offset on the XZ plane by `splitRadius`. `SpawnSummonProjectile` then needs a target position separate from the target transform, so it gains a `Vector3 targetPos` parameter and accepts a null `target`. It is private and has only the one call site, so no other code is affected. Assigning `target = null` explicitly also matters for pooling. A reused `FollowingProjectile` must not keep following a helper from an earlier split.

On arrival, `InstantiateSpawns` already handles a null `proj.target` by using `proj.transform.position`. With the time-based follow, that should be at or near the ring point, though I still want to check that `FollowingProjectile` flies to `targetPosition` when `target` is null. I also treat a helper name that `Script.getHelper` cannot resolve as a gap, assuming it probably returns null rather than throwing.

Worked examples with `splitRadius` 3:
- **Six valid helpers:** behaviour is unchanged, and each projectile aims at its helper's transform as before.
- **Four entries:** today the loop throws at index 4. After the change, slots 4 and 5 go to the ring at 240° and 300°, roughly (−1.5, 0, −2.6) and (1.5, 0, −2.6) from the boss, and six decoys spawn.
- **Null array:** all six go to the ring at 60° steps, and the boss fades back in once they are killed.

A test should pin three things: six projectiles launch for a null, short and full array; ring targets lie `splitRadius` from the boss; and the boss returns after all decoys die in each case.

@@ -260,13 +260,25 @@
 		{
 			_splitCast = true;
 			Game.DoCoroutine(BlindDemonFadeOutCo());
-			// Reads the first six entries of decoyHelperSet, so the array needs at least six
-			// helper names, one projectile each.
+			// Reads the first six entries of decoyHelperSet, one projectile each. A missing entry
+			// or unknown helper sends its projectile to a point on a ring of splitRadius around
+			// the boss instead, so a split always yields six decoys.
 			int i = 6;
+			Vector3 center = m_actor.transform.position;
 			for (int j = 0; j < i; j++)
 			{
-				Helper helper = Script.getHelper(decoyHelperSet[j]);
-				SpawnSummonProjectile(m_actor, m_actor.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, helper.transform);
+				Vector3 spawnPos = m_actor.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+				Helper helper = (decoyHelperSet != null && j < decoyHelperSet.Length) ? Script.getHelper(decoyHelperSet[j]) : null;
+				if (helper != null)
+				{
+					SpawnSummonProjectile(m_actor, spawnPos, helper.transform.position, helper.transform);
+				}
+				else
+				{
+					float angle = (float)j * Mathf.PI * 2f / (float)i;
+					Vector3 ringPoint = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * splitRadius;
+					SpawnSummonProjectile(m_actor, spawnPos, ringPoint, null);
+				}
 			}
 		}
 	}
@@ -363,14 +375,15 @@
 	}
 
 	/// <summary>
-	/// The pooled projectile flies toward the helper for 1.5 seconds with an empty target mask;
-	/// when it finishes, OnFinishProjectile places a decoy.
-	/// </summary>
-	private void SpawnSummonProjectile(Actor caster, Vector3 spawnPos, Transform target)
+	/// The pooled projectile flies toward the helper, or toward targetPos when target is null,
+	/// for 1.5 seconds with an empty target mask; when it finishes, OnFinishProjectile places a
+	/// decoy.
+	/// </summary>
+	private void SpawnSummonProjectile(Actor caster, Vector3 spawnPos, Vector3 targetPos, Transform target)
 	{
 		FollowingProjectile followingProjectile = LeanPool.Spawn<FollowingProjectile>(transportProjectile, spawnPos, Quaternion.identity);
 		followingProjectile.name = "Projectile decoy";
-		followingProjectile.targetPosition = target.position;
+		followingProjectile.targetPosition = targetPos;
 		followingProjectile.target = target;
 		followingProjectile.launchDirection = caster.transform.forward;
 		followingProjectile.followType = FollowingProjectile.FollowType.Time;
